Once the tables have loaded, calling the template manager's Init again still builds a new loader object, queues all ten tables again and waits for another load pass. Nothing tells a caller whether loading has already finished. A later Init should just report completion right away, and callers should be able to check the loaded state.

Today every Init call stores the callback and creates a "TemplateLoader" GameObject if loader is null. Unity treats a destroyed component as null, so after OnCompleted has destroyed the loader's GameObject, loader is null again. A second Init after completion therefore builds a fresh loader and queues StuffInfo, ClothInfo and the other eight names. It then starts a whole new load pass. The loader probably skips types already in TemplateDataDic through its ContainsKey check, so that pass ends up doing nothing useful, yet the caller still waits for it and pays for a new GameObject. The class also has no way to tell whether the tables are ready. A caller's only options are to ask GetTemplateData and treat null as "not yet", or to look in the public TemplateDataDic.

I want a static isLoaded flag that OnCompleted sets first, and a read-only IsLoaded property shaped like the existing TemplateDataDic getter. Init checks the flag at the top. If loading has already finished, Init calls the given callback at once and returns without touching loader or completeCallback. I considered inferring "loaded" from the number of entries in TemplateDataDic. That would be fragile, because tests write entries into the dictionary directly, so an explicit flag is clearer. Calls made while a load is still running behave as before: they replace the stored callback. I will update the doc comment to describe both cases, since its current text says a post-completion call builds a fresh loader, and that will no longer be true.

For example, suppose Init(cb) is called after the first load has completed. Today that creates a new GameObject, adds ten names, starts loading, and calls cb only after OnCompleted runs again. With the change, cb runs synchronously inside Init and no GameObject appears. A first Init on a fresh start still follows the old path, and IsLoaded reads false until OnCompleted. A null callback on the fast path is ignored, matching how OnCompleted guards completeCallback.

A test should check three things. IsLoaded is false before completion and true after it. A second Init after completion calls its callback without creating another loader. The dictionary still holds 10 entries after that second call, as the existing start test expects.

@@ -29,11 +29,30 @@
     private static Action ed = null;
 
     private static Action completeCallback = null;
+
+    private static bool isLoaded = false;
+
     /// <summary>
-    /// A second call replaces the stored callback. Unity treats a destroyed component as null, so a
-    /// call made after completion builds a fresh loader.
+    /// True once every queued table has finished loading.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get
+        {
+            return isLoaded;
+        }
+    }
+    /// <summary>
+    /// A second call made while loading replaces the stored callback. A call made after completion
+    /// does not load again; it invokes the callback straight away.
     /// </summary>
     public static void Init(Action callback) {
+        if (isLoaded) {
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
         completeCallback = callback;
         if (loader == null) {
             GameObject loaderGo = new GameObject("TemplateLoader");       
@@ -53,6 +72,7 @@
     }
 
     static void OnCompleted() {
+        isLoaded = true;
         if (loader != null) {
             GameObject.Destroy(loader.gameObject);
         }
